The interrupt-mask refresh button pauses the monitor, reads sixteen registers, and only then resumes it. If any of those reads throws, the resume call is skipped and the monitor stays paused for the rest of the session. Nothing on screen shows this, and only a restart recovers it.

A failed refresh should leave the monitor running exactly as a successful one does. The exception should still reach the caller, the checkbox grid should stay as it was, and the successful path should behave exactly as it does today.

The handler calls PauseMonitor and then reads the device. A loop over channels 0 to 3 reads 0xB1E0, 0xB1F0 and 0xB200 plus the channel index. Four string-addressed reads of B028, B029, B02A and B02B follow. Only then does it call ResumeMonitor. After that it turns the saved values into checkbox states with IsBitSet16. The pause and resume are plain sequential statements with nothing around them.

That sequence is the weakness. msaManager.ReadMDIO talks to hardware, and any of the sixteen calls can fail. If one throws, control leaves the method at that point and ResumeMonitor never runs. The comment just above ResumeMonitor notices half of this. It says an exception leaves the whole grid as it was, which is true. It says nothing about the monitor, which is left paused. The monitor is probably a background poll that the rest of the window depends on. After one failed click it would silently stop, and clicking the button again would only pause it again.

Take a concrete case. Suppose the channel 0 read of 0xB1E0 and 0xB1F0 succeeds but the read of 0xB200 throws. Today PauseMonitor has run, RegB200[0] is never assigned, the exception leaves the handler, and ResumeMonitor is never called. Under the new structure the same exception still leaves the reads at that point. The finally block calls ResumeMonitor before the exception continues outward, so the monitor is running again. In both versions no IsChecked assignment is reached, so the grid is untouched.

In the normal case, every read returns. Say B028 reads as 0x0100. Today and afterwards the order is the same: PauseMonitor, sixteen reads, one ResumeMonitor call, then the bit tests. That value checks only checkBox305 among the B028 boxes. The finally block runs exactly once on this path, so the monitor is not resumed twice and the visible outcome is identical.

I put PauseMonitor before the try, not inside it. If PauseMonitor itself throws, the monitor was never paused by this call, and resuming it would be wrong. Only the reads go inside the protected region. The checkbox assignments stay after the finally. They use only locals, so they do not need the monitor paused. Keeping them outside also preserves the current property that a failed read changes no checkbox.

I considered a catch that swallows the exception and shows a message box, since the file already imports System.Windows.Forms. That would change what a caller sees: the click would no longer propagate the failure to whatever dispatcher-level handling exists, and the wording of a new message would be my invention. The task is only to stop the monitor from getting stuck, so try/finally is the smallest change that does that and leaves exception behaviour as it is. A flag recording whether the monitor was paused would add state for no benefit, because the finally block runs only after PauseMonitor has returned.

One edge case remains. If ResumeMonitor throws inside the finally while a read exception is already in flight, the resume exception replaces the read exception. That is standard C# semantics. ResumeMonitor already runs unprotected on the success path, so I do not add handling around it. It does mean the failure a caller sees could be the resume failure, not the read failure, in that doubly-broken situation.

The wrapped block has to move one indentation level deeper, which re-wraps its comments. The comment before PauseMonitor should now say the resume happens even when a read throws. The comment above ResumeMonitor should keep its point about the grid and add that the exception still propagates after the monitor resumes. The file header says the handler "then resumes the monitor", and that needs the same qualification. The method summary should state the failure behaviour too, since its readers otherwise assume the happy path.

Nothing outside this method depends on its structure. It is a private click handler, and the signature and name stay the same. The register locals are still declared before the try, so they remain in scope for the bit tests after the finally. They are definitely assigned there, because on any path that reaches the assignments every read inside the try has completed.

A test would fake msaManager so that ReadMDIO throws on a chosen address, for example 0xB200 or the string "B02A". It would then assert that ResumeMonitor is called exactly once, that the exception still escapes the handler, and that no checkbox IsChecked value changes. A second case would let every read succeed and assert the same single PauseMonitor/ResumeMonitor pair as before, plus the expected checkbox states for known values such as 0x8008 on 0xB203.

@@ -1,8 +1,9 @@
 /*
  * Copies a snapshot of device register bits into a grid of checkboxes when a button is clicked.
  * The handler pauses the monitor and reads four channels from each of three register blocks, plus
- * four single registers, through msaManager.ReadMDIO. It then resumes the monitor. Only after that
- * does it test single bits of the saved 16-bit values with IsBitSet16 and assign each result to
+ * four single registers, through msaManager.ReadMDIO. It then resumes the monitor, also when one of
+ * the reads throws. Only after that does it test single bits of the saved 16-bit values with
+ * IsBitSet16 and assign each result to
  * one checkbox's IsChecked. The values live only in locals, so every refresh shows one set of
  * reads, and nothing is written back to the device.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// Does all device reads first and all UI assignments second. Each checkbox it touches is
         /// overwritten on every click, so any state a user set on those checkboxes by hand is
-        /// replaced by the register contents.
+        /// replaced by the register contents. If a read fails, the monitor is still resumed and
+        /// the exception propagates with no checkbox changed.
         /// </summary>
         private void button50_Click(object sender, RoutedEventArgs e)
         {
@@ -41,33 +43,40 @@
             
             
             // Every read sits between PauseMonitor and ResumeMonitor, so the monitor is halted
-            // while these sixteen accesses run. The checkbox updates come after ResumeMonitor
-            // because they use only the saved values.
+            // while these sixteen accesses run. ResumeMonitor sits in a finally block, so the
+            // monitor restarts even when a read throws. The checkbox updates come after
+            // ResumeMonitor because they use only the saved values.
             PauseMonitor();
-
-            // The channel index is added to each base address. For example, channel 2 reads
-            // 0xB1E2, 0xB1F2 and 0xB202. The bound of 4 matches the array lengths, so raising it
-            // needs larger arrays as well.
-            for (int channel = 0; channel < 4; channel++)
+            try
             {
-                // Each pass reads the three blocks for one channel in the order B1E0, B1F0, B200.
-                // A block is not finished before the next one starts. The cast narrows each result
-                // to the 16 bits that IsBitSet16 tests.
-                RegB1E0[channel] = (ushort)msaManager.ReadMDIO(0xB1E0 + channel);
-                RegB1F0[channel] = (ushort)msaManager.ReadMDIO(0xB1F0 + channel);
-                RegB200[channel] = (ushort)msaManager.ReadMDIO(0xB200 + channel);
+                // The channel index is added to each base address. For example, channel 2 reads
+                // 0xB1E2, 0xB1F2 and 0xB202. The bound of 4 matches the array lengths, so raising
+                // it needs larger arrays as well.
+                for (int channel = 0; channel < 4; channel++)
+                {
+                    // Each pass reads the three blocks for one channel in the order B1E0, B1F0,
+                    // B200. A block is not finished before the next one starts. The cast narrows
+                    // each result to the 16 bits that IsBitSet16 tests.
+                    RegB1E0[channel] = (ushort)msaManager.ReadMDIO(0xB1E0 + channel);
+                    RegB1F0[channel] = (ushort)msaManager.ReadMDIO(0xB1F0 + channel);
+                    RegB200[channel] = (ushort)msaManager.ReadMDIO(0xB200 + channel);
+                }
+
+
+                // These four reads use the string overload of ReadMDIO with the address written
+                // as hex text. The loop above passes integer addresses instead.
+                RegB028 = (ushort)msaManager.ReadMDIO("B028");
+                RegB029 = (ushort)msaManager.ReadMDIO("B029");
+                RegB02A = (ushort)msaManager.ReadMDIO("B02A");
+                RegB02B = (ushort)msaManager.ReadMDIO("B02B");
             }
-
-
-            // These four reads use the string overload of ReadMDIO with the address written as hex
-            // text. The loop above passes integer addresses instead.
-            RegB028 = (ushort)msaManager.ReadMDIO("B028");
-            RegB029 = (ushort)msaManager.ReadMDIO("B029");
-            RegB02A = (ushort)msaManager.ReadMDIO("B02A");
-            RegB02B = (ushort)msaManager.ReadMDIO("B02B");
-            // No checkbox changes before this point, so an exception from any read leaves the
-            // whole grid as it was.
-            ResumeMonitor();
+            finally
+            {
+                // No checkbox changes before this point, so an exception from any read leaves
+                // the whole grid as it was. The exception still propagates, but only after the
+                // monitor has been resumed.
+                ResumeMonitor();
+            }
 
 
 /////////B1E0////////
